On Windows, a Help page or link should open in a real browser whenever the machine has one. Today only two are considered: the default browser and Edge. If the default can't be resolved and Edge is missing, we go straight to the shell, even with another browser installed, and the shell may not carry a help page's section anchor. An Edge that is present but won't start is worse: the error reaches the caller and nothing else is tried. Try other installed browsers after Edge, for files and web links alike. Log a browser that fails to start and move on, keeping the shell last.

Both public entry points make the same decision on Windows: they ask `TryDefaultBrowser`, then `TryEdge`, and if both return false they call `Process.Start` with `UseShellExecute = true`. That last step matters more for a help page than for an ordinary link. The existing comment beside the direct launch says the browser is started without the shell so that the URL arrives with its anchor intact. Falling through to the shell therefore gives up the guarantee the rest of the code works for, and it happens even when a perfectly usable browser is sitting on the disk.

The second weakness is in `TryEdge`. It checks that the file exists and then calls `Process.Start` with nothing around it. If the executable is there but cannot be started, because access is denied or the file is damaged, the exception leaves `TryEdge` and passes through `OpenFile` or `OpenUrl`, so the shell is never reached. The default browser path behaves differently: it catches, writes to `AppLog` and returns false. Adding a third choice after Edge would be of little use if Edge could still end the whole attempt, so both points belong to the same change.

Windows already keeps a list that fits the need. Browsers register themselves under `Software\Clients\StartMenuInternet`, each in its own subkey, with a `shell\open\command` whose default value is the command that starts it. Per-user installs register in the current user's hive and machine-wide ones in the local machine hive, so I read both, the person's own first. The alternative suggested by `TryEdge` is a longer table of hard-coded paths under Program Files. I don't want that: it would need upkeep for every browser, and it would miss anything installed under a user profile.

The values in that list have the same shape as the command behind the default browser's ProgId: a program path, usually quoted, possibly with arguments. The code that takes such a command apart, checks that the program exists, puts the URL in place of `%1` or after the arguments and starts it now lives inside `TryDefaultBrowser`. I let that method finish once it has read the command from the registry, and the rest becomes `TryCommand`, which takes a label for the log, the command and the URL. The parsing itself stays as it is, so a default browser that opens today is still started with the same program and arguments.

`TryCommand` holds its own try block, and that placement is deliberate. If only the loop over installed browsers caught exceptions, one bad registration would end the search for all those after it. A quoted command with no closing quote is a good example: the search for the quote gives -1 and the slice throws. With the catch inside the helper, that entry is logged under its own name and the loop goes on. The loop keeps an outer catch as well, for trouble reading the registry itself; in that case the search stops and the shell gets its turn.

Edge can use the same helper. Its path contains a space, so I pass it wrapped in quotes, and the parser then yields the bare path with empty arguments. With no placeholder present, the full argument string is a space followed by the URL, trimmed, which is exactly the URL that Edge receives now. The existence check moves into the helper with it, and the order of the two Program Files folders does not change.

Take `url` as `file:///C:/App/help.html#setup` on a machine where the default browser's program is gone, Edge is absent, and the installed list holds `"C:\B\b.exe"`. At present both attempts return false and the URL goes to the shell. With the new step, the command gives `C:\B\b.exe` and no arguments, the file exists, and it is started directly with the whole URL including `#setup`. Now suppose Edge exists but refuses to start. Today the exception reaches the caller. Afterwards the log gets an entry labelled `edge` and the installed list is tried next.

Some repetition is possible. Edge and the default browser probably appear in the installed list too, so one that has just failed to start may be tried and logged a second time. That costs one failed start and opens no second window, because a browser is only passed over when it was not started. I prefer that to comparing paths between the steps. An entry whose program no longer exists, left by an uninstall, simply returns false without being logged.

For callers, the signatures of `OpenFile` and `OpenUrl` stay as they are. The setup check passes only addresses that begin with `http`, and web links get the same longer search as files. The visible differences are that another installed browser may now open where the shell would have been asked, and that a failure to start Edge is logged instead of thrown. An exception from the final shell call still goes to the caller.

Tests should pin down `TryCommand`, since it needs no registry: a quoted command with `%1`, a quoted command without it, a missing program, an empty command and an unclosed quote, where the last three must return false. The registry walk is better checked by hand on Windows, with the default choice pointing at a missing program and Edge out of reach. The comment that names Edge as the next choice and the class summary need rewording so that they describe the longer order.

@@ -6,7 +6,8 @@
 namespace BrameMex.Teleprompter.Services;
 
 /// <summary>Opens one of the Help pages in the person's own browser — the default one on
-/// Windows, and through <c>open</c> on macOS. Falls back to <c>Process.Start</c>.</summary>
+/// Windows, and through <c>open</c> on macOS. On Windows a default that cannot be started gives
+/// way to Edge, then to any other installed browser. Falls back to <c>Process.Start</c>.</summary>
 public static class BrowserLauncher
 {
     /// <param name="section">A heading on that page to go straight to — the page lists every
@@ -19,7 +20,8 @@
         // A bare path is used when there is no anchor; with one, the URL is needed to carry it.
         if (OperatingSystem.IsMacOS()) { MacOpen(string.IsNullOrEmpty(section) ? path : url); return; }
         if (OperatingSystem.IsWindows())
-            if (TryDefaultBrowser(url) || TryEdge(url)) return;
+            // The shell may drop the anchor, so every browser that can be found goes before it.
+            if (TryDefaultBrowser(url) || TryEdge(url) || TryInstalledBrowsers(url)) return;
         // The shell opens the plain path, or the URL where it carries a section anchor.
         Process.Start(new ProcessStartInfo(string.IsNullOrEmpty(section) ? path : url) { UseShellExecute = true });
     }
@@ -28,7 +30,7 @@
     {
         if (OperatingSystem.IsMacOS()) { MacOpen(url); return; }
         if (OperatingSystem.IsWindows())
-            if (TryDefaultBrowser(url) || TryEdge(url)) return;
+            if (TryDefaultBrowser(url) || TryEdge(url) || TryInstalledBrowsers(url)) return;
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
@@ -46,7 +48,20 @@
             // No recorded choice means the next fallback is tried.
             if (u?.GetValue("ProgId") is not string id) return false;
             using var c = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"{id}\shell\open\command");
-            if (c?.GetValue(null) is not string cmd || cmd.Length == 0) return false;
+            return TryCommand("default browser", c?.GetValue(null) as string, url);
+        }
+        catch (Exception ex) { AppLog.Error("default browser", ex); return false; }
+    }
+
+    /// <summary>Starts a browser from its registered command line. False when there is no
+    /// command, its program is missing, or it will not start — so the next one can be
+    /// tried.</summary>
+    /// <param name="who">What the log calls this browser if it fails.</param>
+    static bool TryCommand(string who, string? cmd, string url)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(cmd)) return false;
             string exe, args;
             // A quoted command is split at the closing quote, e.g. "C:\B\b.exe" -- "%1" gives exe
             // C:\B\b.exe and args -- "%1".
@@ -63,8 +78,8 @@
                 exe = sp < 0 ? cmd : cmd[..sp];
                 args = sp < 0 ? "" : cmd[(sp + 1)..].Trim();
             }
-            // Declines instead of launching something that is not there, leaving Edge as the next
-            // choice.
+            // Declines instead of launching something that is not there, leaving the caller to go
+            // on to its next choice.
             if (!File.Exists(exe)) return false;
             // No placeholder means the URL follows the arguments.
             var full = args.Contains("%1") ? args.Replace("%1", url) : $"{args} {url}".Trim();
@@ -73,7 +88,7 @@
             Process.Start(new ProcessStartInfo(exe, full) { UseShellExecute = false });
             return true;
         }
-        catch (Exception ex) { AppLog.Error("default browser", ex); return false; }
+        catch (Exception ex) { AppLog.Error(who, ex); return false; }
     }
 
     static bool TryEdge(string url)
@@ -84,11 +99,31 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft\Edge\Application\msedge.exe"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft\Edge\Application\msedge.exe"),
         })
-            if (File.Exists(p))
+            // Quoted, because the path has spaces in it.
+            if (TryCommand("edge", $"\"{p}\"", url)) return true;
+        return false;
+    }
+
+    /// <summary>Goes through the browsers registered with Windows and uses the first that
+    /// starts.</summary>
+    [SupportedOSPlatform("windows")]
+    static bool TryInstalledBrowsers(string url)
+    {
+        try
+        {
+            // Per-user installs register in the person's own hive, the others in the machine's.
+            foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
             {
-                Process.Start(new ProcessStartInfo(p, url) { UseShellExecute = false });
-                return true;
+                using var list = hive.OpenSubKey(@"Software\Clients\StartMenuInternet");
+                if (list is null) continue;
+                foreach (var name in list.GetSubKeyNames())
+                {
+                    using var c = list.OpenSubKey($@"{name}\shell\open\command");
+                    if (TryCommand(name, c?.GetValue(null) as string, url)) return true;
+                }
             }
+        }
+        catch (Exception ex) { AppLog.Error("installed browsers", ex); }
         return false;
     }
 }
